A crop restored from a save treats the time left at load as its whole growing time. The half-grown stage therefore arrives later than it should, and moves later again with each reload. The crop status bar's maximum shrinks the same way.

A restored crop should reach its half-grown stage at half of its crop's normal grow time, and the status bar should use that same full length, just as if the game had never been closed. If more time is left than the normal grow time, the time left still counts as the full length. Ripening deadlines, freshly sown crops and saved data must stay as they are.

The half-way test in updateCoroutine compares totalSecondsRequiredToPrepare / 2 with the seconds left and moves fieldState from 1 to 2 when the first is at least as large. That works only if totalSecondsRequiredToPrepare is the full length of the countdown. For a crop sown in the current session it is, near enough, because CalculateTime measures it right after setting the deadline timeTocompletePrepare seconds ahead.

dbCalculation does something different. It parses the saved deadline, subtracts the current time, and stores what is left as totalSecondsRequiredToPrepare. The comment in the coroutine even describes the result: half time is measured from the moment of loading. The deadline itself is right, so the crop ripens when it should, but the middle of the countdown has moved.

Take a crop with a grow time of 100 seconds, saved in state 1 and loaded with 40 seconds left. Under the present lines the total becomes 40, so the test asks whether 20 is at least 40, which is false, and the crop goes on looking freshly sown until 20 seconds remain. It should have looked half grown since 50 seconds remained. With the full grow time as the total, the test compares 50 with 40 and passes on the first unpaused check.

Repeated loading makes it worse. If the same crop is loaded with 60 seconds left, half time falls at 30. If it is loaded again with 35 left, half time falls at 17.5. Each load pushes the stage change back, although the player has already waited past the true half-way point by the second load. Using the grow time gives 50 both times, whatever the number of loads.

The same field is documented as the status bar's maximum, so the error is not confined to the sprite. In the 100-second case the bar gets a maximum of 40 after loading, as if the countdown had only just begun. Correcting the field at its source repairs both uses, which is why I prefer that to adjusting the half-way test alone.

The missing piece is the grow time of the restored crop. It isn't saved, but it doesn't need to be: the crop name is in fieldHolding, and SeedsGrowing has a time for each crop. At present only the switch in placeSeeds links a name to a time, and there it is tangled up with the steps of sowing. Saving the total as an extra column would mean changing the stored row for a value that can be looked up, and older saves would still lack it.

So I want that link in one place that both sowing and restoring can ask. The six cases in placeSeeds differ only in which SeedsGrowing field they read, since each stores a name equal to the id it matched. Once the lookup stands apart, sowing becomes a single sequence: set the first sprite, store the id, set state 1, take the grow time and call CalculateTime. Copying the switch into dbCalculation instead would leave two lists of crops that could drift apart.

The lookup reports whether the name is known separately from the time it finds. Returning a bare number with zero for an unknown name would be shorter, but a crop configured with a grow time of zero would then be indistinguishable from no crop at all. Today such a crop is sown and ripens almost at once, and that has to go on working. An unknown id today matches no case, so no sprite, name or countdown is set; the condition keeps that result.

There is one case where the looked-up time is too small. If a crop's grow time has been shortened since the save, the seconds left may exceed it. With 90 seconds left on a crop that now takes 60, a total of 60 would leave the status bar's maximum below the remaining time. I therefore take the larger of the grow time and the time left, which here gives 90, the same figure as today, and half time at 45.

That choice also covers a restored name outside the six crops. The lookup gives zero, so the larger value is the time left whenever that is positive, as now. A deadline already past behaves well too: with a 100-second crop that is 30 seconds overdue, the total is 100 and the time left is -30, but the ripening branch sets fieldState to 3 before the half-way test, so the test cannot set it back to 2.

Restoring should also fill timeTocompletePrepare when the crop is known. The field stands for the grow time of the sown crop, and dbCalculation currently never sets it. Anything that reads it on a loaded plot will now find the crop's time there. I leave it alone for an unknown name, since there is nothing true to put in it.

dbCalculation will now depend on SeedsGrowing.instance being ready at load. It already calls UpdateSeeds, which probably relies on another shared instance for its sprites, so this is probably the same kind of dependency, but the initialisation order of SeedsGrowing still has to be checked. The deadline parsing, the "F" format and the assignment of targetPrepareDate remain as they are; the shop tests assert on ranges around targetPrepareDate, and this change does not shift that value.

A test should restore a state 1 plot with a known grow time and less than half of it remaining, then check that the first unpaused check moves it to state 2 and that totalSecondsRequiredToPrepare equals the grow time. A second should restore with more than half remaining, say 45 of 60 seconds, and expect state 1 until 30 seconds are left; today the change would come at 22.5. A third should cover more time left than the grow time and expect the time left as the total. Since the saved deadline text carries whole seconds only, comparisons on remaining time need about a second of tolerance.

For sowing, it is worth checking each of the six names against its own SeedsGrowing value, because that is where a slip in the lookup would show. An unknown id should still leave fieldHolding and fieldState untouched. Finally, the comments on the field, in the coroutine and above dbCalculation need to describe the full grow time, because the present one in the coroutine explains the faulty behaviour as if it were intended.

@@ -3,7 +3,8 @@
  * harvested back to empty. Taps reach OnMouseUp, which opens the unlock, seeding, sickle or status
  * pop-up held by Gamemanager, and placeSeeds and cuttingTheCrop then sow or reap. Growth is a
  * wall-clock countdown to targetPrepareDate that updateCoroutine checks each frame, moving
- * fieldState from 1 to 2 at half time and to 3 at zero. Sprites are chosen by crop name plus
+ * fieldState from 1 to 2 at half the crop's grow time, for sown and restored crops alike, and
+ * to 3 at zero. Sprites are chosen by crop name plus
  * fieldState - 1. State is loaded and saved through FieldPlacing, and pauses push the deadline
  * back by their length.
  */
@@ -62,8 +63,8 @@
     public int timeTocompletePrepare;
 
     /// <summary>
-    /// Length of the countdown when it was started; used for the half-way test and as the status
-    /// bar's maximum.
+    /// Full length of the countdown, counted from sowing even when the plot was restored from a
+    /// save; used for the half-way test and as the status bar's maximum.
     /// </summary>
     public double totalSecondsRequiredToPrepare;
     /// <summary>
@@ -139,9 +140,9 @@
                     UpdateSeeds(fieldState - 1);
                 }
 
-                // For a restored plot totalSecondsRequiredToPrepare holds the seconds left at
-                // load, so half time is measured from then: 100 s left at load gives stage 2 at 50
-                // s left.
+                // totalSecondsRequiredToPrepare covers the whole grow time for a restored plot
+                // too: a 100 s crop loaded in state 1 with 40 s left is already past half time
+                // and moves to state 2 on the first unpaused check.
                 if(totalSecondsRequiredToPrepare / 2 >= tsp.TotalSeconds && fieldState == 1)
                 {
                      fieldState = 2;
@@ -240,62 +241,14 @@
             GameSoundController.instance.playFarmSound(gameObject, 1);
             // Cleared here, so a second drop on the same plot is refused by the guard above.
             isEmptyField = false;
-            switch (id)
+            int growTime;
+            if (tryGetGrowTime(id, out growTime))
             {
-                case "Carrot":
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = FarmSpriteController.instance.returnSprite(id + "0");
-                        fieldHolding = "Carrot";
-                        fieldState = 1;
-                        timeTocompletePrepare = SeedsGrowing.instance.carrotGrowTime;
-                        CalculateTime();
-                        break;
-                    }
-                case "Tomato":
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = FarmSpriteController.instance.returnSprite(id + "0");
-                        fieldHolding = "Tomato";
-                        fieldState = 1;
-                        timeTocompletePrepare = SeedsGrowing.instance.tomatoGrowTime;
-                        CalculateTime();
-                        break;
-                    }
-                case "Brinjal":
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = FarmSpriteController.instance.returnSprite(id + "0");
-                        fieldHolding = "Brinjal";
-                        fieldState = 1;
-                        timeTocompletePrepare = SeedsGrowing.instance.brinjalGrowTime;
-                        CalculateTime();
-                        break;
-                    }
-                case "Corn":
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = FarmSpriteController.instance.returnSprite(id + "0");
-                        fieldHolding = "Corn";
-                        fieldState = 1;
-                        timeTocompletePrepare = SeedsGrowing.instance.cornGrowTime;
-                        CalculateTime();
-                        break;
-                    }
-                case "Potato":
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = FarmSpriteController.instance.returnSprite(id + "0");
-                        fieldHolding = "Potato";
-                        fieldState = 1;
-                        timeTocompletePrepare = SeedsGrowing.instance.potatoGrowTime;
-                        CalculateTime();
-                        break;
-                    }
-                case "Cucumber":
-                    {
-                        gameObject.GetComponent<SpriteRenderer>().sprite = FarmSpriteController.instance.returnSprite(id + "0");
-                        fieldHolding = "Cucumber";
-                        fieldState = 1;
-                        timeTocompletePrepare = SeedsGrowing.instance.cucumberGrowTime;
-                        CalculateTime();
-                        break;
-                    }
+                gameObject.GetComponent<SpriteRenderer>().sprite = FarmSpriteController.instance.returnSprite(id + "0");
+                fieldHolding = id;
+                fieldState = 1;
+                timeTocompletePrepare = growTime;
+                CalculateTime();
             }
         }
     }
@@ -340,6 +293,50 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Looks up the full grow time in seconds of a crop in SeedsGrowing, for sowing and for
+    /// restoring alike. Returns false, with a time of 0, when the name is not one of the six crops;
+    /// a known crop may itself have a grow time of 0.
+    /// </summary>
+    private bool tryGetGrowTime(string cropName, out int growTime)
+    {
+        switch (cropName)
+        {
+            case "Carrot":
+                {
+                    growTime = SeedsGrowing.instance.carrotGrowTime;
+                    return true;
+                }
+            case "Tomato":
+                {
+                    growTime = SeedsGrowing.instance.tomatoGrowTime;
+                    return true;
+                }
+            case "Brinjal":
+                {
+                    growTime = SeedsGrowing.instance.brinjalGrowTime;
+                    return true;
+                }
+            case "Corn":
+                {
+                    growTime = SeedsGrowing.instance.cornGrowTime;
+                    return true;
+                }
+            case "Potato":
+                {
+                    growTime = SeedsGrowing.instance.potatoGrowTime;
+                    return true;
+                }
+            case "Cucumber":
+                {
+                    growTime = SeedsGrowing.instance.cucumberGrowTime;
+                    return true;
+                }
+        }
+        growTime = 0;
+        return false;
     }
 
     /// <summary>
@@ -364,14 +361,21 @@
     /// that from Start. ParseExact with a null provider uses the current culture's full date and
     /// time pattern, matching ToString("F") in updateFields under the same culture. A deadline
     /// already past gives a negative remaining time, so the plot ripens on the first unpaused
-    /// frame.
+    /// frame. The countdown length is the crop's full grow time, not the time left at load.
     /// </summary>
     public void dbCalculation()
     {
         isEmptyField = false;
         targetPrepareDate = DateTime.ParseExact(preparingTime, "F", null);
         tsp = targetPrepareDate - System.DateTime.Now;
-        totalSecondsRequiredToPrepare = tsp.TotalSeconds;
+        int growTime;
+        if (tryGetGrowTime(fieldHolding, out growTime))
+        {
+            timeTocompletePrepare = growTime;
+        }
+        // The time left is longer only if the grow time was shortened after the save or the crop
+        // is unknown; it then stands as the length, so the status bar's maximum still covers it.
+        totalSecondsRequiredToPrepare = Math.Max(growTime, tsp.TotalSeconds);
         UpdateSeeds(fieldState - 1);
         startPreparing = true;
     }
